Every IRPMService-backed method in the rebate and margin helper repeats the same block: fetch the service, call one method in a try, close the service in a finally. Thirteen copies of that lifetime code make the file hard to read, and each new forwarder is one more chance to fetch inside the try or forget the close. The fetch-before-try and close-in-finally rules for IRPMService should be written once, with each forwarder reduced to the call it makes. Results, overloads and exception behaviour seen by callers must stay exactly as they are.

Today each of the thirteen methods from QueryRPPolicyByCondition down to IsAllReturnAccountBalance has the same shape. It calls ServiceFactory.GetService<IRPMService>(ctx) and stores the result in a local named service. It then enters a try whose only statement returns the matching service method's result, and a finally that calls ServiceFactory.CloseService(service). The only part that differs between the methods is the single return line. The rest is eight identical lines per method.

That repetition matters because the copies carry real rules. GetService has to be called before the try. If it sat inside, a throw from GetService would reach a finally that closes a variable that was never assigned. CloseService has to sit in a finally so that the service is released when the forwarded call throws. Both rules are explained only once, in comments inside QueryRPPolicyByCondition, and then copied silently twelve more times. The next person adding a forwarder has to copy the block correctly again, and nothing points them at the reasons.

My plan is to add one private static method in the class that owns the lifetime for IRPMService. It takes the context and a Func<IRPMService, TResult>. It fetches the service before a try, returns the delegate's result from inside the try, and closes the service in the finally. The two explanatory comments move into that method, where they describe the code they sit next to. Each IRPMService forwarder then becomes one return statement that passes ctx and a lambda calling the same service method with the same arguments. Func lives in System, so the using list needs System next to System.Collections.Generic.

I considered making the helper generic over the service type as well, so that one method could serve IRPMAccountBalanceService too. The file only ever calls GetService with a concrete interface, though. Calling it with an open type parameter would depend on whatever constraints ServiceFactory declares, which I would rather not rely on here. A helper fixed to IRPMService needs nothing beyond calls this file already makes in exactly this form.

A using statement is not an option either. Release goes through ServiceFactory.CloseService, not Dispose, and the interfaces are probably not disposable at all. Keeping the explicit try/finally inside the helper preserves the current release path exactly.

I am leaving the IRPMAccountBalanceService half alone for now. Three of its methods return void, so it would need an Action-based companion as well. The comment in UpdateBalanceForAdjust says those methods still open and close their own instance per call, and that stays true. Keeping this change to the IRPMService group keeps it reviewable, and the same treatment can follow for the other service.

The header comment says every method opens its own service and closes it in a finally block. That still holds in effect, but the IRPMService methods now do it through the shared helper. I will amend that sentence so it does not suggest each method contains its own finally. The summaries on GetSaleDataFromReady and CountToCreateSaleData say each call opens and closes its own service, and that the service is closed before control returns. Both stay accurate, because the helper opens a fresh service per call and its finally runs before the forwarder's return completes.

Overload resolution is the part I checked most carefully. The two AddReturnProfitDetailForExp forwarders, and likewise the two AddReturnProfitDetailForNotCalc ones, differ only by taking string[] or List<PreResultDetailInfo>. Inside the lambda, ids and list keep their declared static types, so service.AddReturnProfitDetailForExp(ctx, ids) still binds to the array overload and the list call still binds to the list overload. The comments on those methods stay true word for word, and I keep them where they are.

TResult is inferred from the lambda body in each case. It is DynamicObjectCollection for the query and count methods, string for GetSaleDataTempTable and CreateRPStatements, bool for the two readiness checks, and int for the detail writers and IsAllReturnAccountBalance. No forwarder changes its public signature. The names, parameter lists and return types that other code calls are untouched.

Take QueryRPPolicyByCondition with ctx C and a condition dictionary D, where the service returns a collection R. Today the method calls GetService, then QueryRPPolicyByCondition(C, D) on the instance, then CloseService on that instance, and returns R. Under the new lines it calls CallRPMService with C and a lambda. The helper calls GetService with C, invokes the lambda, which calls QueryRPPolicyByCondition(C, D) and yields R, then closes the instance and returns R. The forwarder returns the same R. It is the same object reference, not a copy, so a caller asserting identity with Assert.Same on this method's result still passes.

The failure paths behave the same too. Suppose CheckSaleDataHasReady on the service throws an exception E. Today the finally closes the service and E propagates, so no false is returned. With the helper, E escapes the delegate inside the helper's try, the helper's finally closes the service, and E propagates through the lambda and the forwarder to the caller as the same object. Now suppose GetService itself throws. In both versions that happens before any try is entered, so CloseService is never called and the exception reaches the caller. The only observable difference is an extra helper frame and a lambda frame in stack traces. No caller should depend on those.

Each call now allocates a small closure, because the lambdas capture ctx and the method arguments. That is negligible next to a service round trip. It also does not introduce any shared state, since the helper holds nothing between calls and still opens a new service every time.

The comments inside QueryRPPolicyByCondition need care. The note that the same ctx is passed again, and that the condition goes through unchecked, still describes that forwarder, so I keep it there in shortened form. The notes about fetching before the try and closing in the finally describe the helper now, so they move into it.

A test should pin down four things for at least one value-returning forwarder. The result is the exact object the service returned. CloseService is called once on success. CloseService is called once when the service method throws, and the caller receives that same exception. CloseService is not called when GetService throws. A second case should call both AddReturnProfitDetailForExp overloads and confirm each reaches the service overload with the matching parameter type. That guards the routing the comments describe.

@@ -4,7 +4,8 @@
  * the result unchanged. Policy queries, sales data statistics, temp tables, statement creation and
  * writing rebate result details go to IRPMService. Account balance updates, settlement checks,
  * balance rules and rebate balance queries go to IRPMAccountBalanceService. Every method opens its
- * own service and closes it in a finally block, so no service instance or other state is shared
+ * own service and closes it in a finally block (the IRPMService methods do this through one private
+ * helper that owns that lifetime), so no service instance or other state is shared
  * between calls, and the helper enforces no order among them.
  */
 using Kingdee.BOS;
@@ -12,6 +13,7 @@
 using Kingdee.BOS.Util;
 using Kingdee.K3.Core.SCM.RPM;
 using Kingdee.K3.SCM.Contracts;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.SCM.ServiceHelper
@@ -22,22 +24,17 @@
     public class RPMServiceHelper
     {
         /// <summary>
-        /// 查询有效的返利政策记录集
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="condition">查询条件(以字典的方式传入查询参数)</param>
-        /// <returns></returns>
-        public static DynamicObjectCollection QueryRPPolicyByCondition(Context ctx, Dictionary<string, object> condition)
+        /// Opens an IRPMService for the context, runs the given call on it and closes the service
+        /// afterwards, returning whatever the call returns.
+        /// </summary>
+        private static TResult CallRPMService<TResult>(Context ctx, Func<IRPMService, TResult> call)
         {
             // The service is fetched before the try block, so if GetService throws, the finally
-            // never runs and CloseService is never called on an unassigned variable. The same ctx
-            // is passed again on the call because the service methods take it as a parameter.
+            // never runs and CloseService is never called on an unassigned variable.
             IRPMService service = ServiceFactory.GetService<IRPMService>(ctx);
             try
             {
-                // The condition dictionary goes through as is. This helper does no checking of
-                // keys or of null or empty input, so those cases are left to the service.
-                return service.QueryRPPolicyByCondition(ctx, condition);
+                return call(service);
             }
             finally
             {
@@ -48,20 +45,27 @@
         }
 
         /// <summary>
+        /// 查询有效的返利政策记录集
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="condition">查询条件(以字典的方式传入查询参数)</param>
+        /// <returns></returns>
+        public static DynamicObjectCollection QueryRPPolicyByCondition(Context ctx, Dictionary<string, object> condition)
+        {
+            // The service is opened and closed by CallRPMService. The same ctx is passed again on
+            // the call because the service methods take it as a parameter. The condition
+            // dictionary goes through as is. This helper does no checking of keys or of null or
+            // empty input, so those cases are left to the service.
+            return CallRPMService(ctx, service => service.QueryRPPolicyByCondition(ctx, condition));
+        }
+
+        /// <summary>
         /// Passes the condition dictionary to the service's CountSaleData and returns the record
         /// collection it yields, releasing the service afterwards.
         /// </summary>
         public static DynamicObjectCollection CountSaleData(Context ctx, Dictionary<string, object> condition)
         {
-            IRPMService service = ServiceFactory.GetService<IRPMService>(ctx);
-            try
-            {
-                return service.CountSaleData(ctx, condition);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallRPMService(ctx, service => service.CountSaleData(ctx, condition));
         }
 
         /// <summary>
@@ -70,15 +74,7 @@
         /// </summary>
         public static string GetSaleDataTempTable(Context ctx, Dictionary<string, object> condition)
         {
-            IRPMService service = ServiceFactory.GetService<IRPMService>(ctx);
-            try
-            {
-                return service.GetSaleDataTempTable(ctx, condition);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallRPMService(ctx, service => service.GetSaleDataTempTable(ctx, condition));
         }
 
 
@@ -88,15 +84,7 @@
         /// </summary>
         public static DynamicObjectCollection CountReturnProfitData(Context ctx, Dictionary<string, object> condition)
         {
-            IRPMService service = ServiceFactory.GetService<IRPMService>(ctx);
-            try
-            {
-                return service.CountReturnProfitData(ctx, condition);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallRPMService(ctx, service => service.CountReturnProfitData(ctx, condition));
         }
 
         /// <summary>
@@ -105,15 +93,7 @@
         /// </summary>
         public static string CreateRPStatements(Context ctx, Dictionary<string, object> condition)
         {
-            IRPMService service = ServiceFactory.GetService<IRPMService>(ctx);
-            try
-            {
-                return service.CreateRPStatements(ctx, condition);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallRPMService(ctx, service => service.CreateRPStatements(ctx, condition));
         }
 
         /// <summary>
@@ -123,15 +103,7 @@
         /// </summary>
         public static DynamicObjectCollection GetSaleDataFromReady(Context ctx, Dictionary<string, object> condition)
         {
-            IRPMService service = ServiceFactory.GetService<IRPMService>(ctx);
-            try
-            {
-                return service.GetSaleDataFromReady(ctx, condition);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallRPMService(ctx, service => service.GetSaleDataFromReady(ctx, condition));
         }
 
         /// <summary>
@@ -140,15 +112,7 @@
         /// </summary>
         public static bool CheckSaleDataHasReady(Context ctx, Dictionary<string, object> condition)
         {
-            IRPMService service = ServiceFactory.GetService<IRPMService>(ctx);
-            try
-            {
-                return service.CheckSaleDataHasReady(ctx, condition);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallRPMService(ctx, service => service.CheckSaleDataHasReady(ctx, condition));
         }
 
         /// <summary>
@@ -157,15 +121,7 @@
         /// </summary>
         public static bool CountToCreateSaleData(Context ctx, Dictionary<string, object> condition)
         {
-            IRPMService service = ServiceFactory.GetService<IRPMService>(ctx);
-            try
-            {
-                return service.CountToCreateSaleData(ctx, condition);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallRPMService(ctx, service => service.CountToCreateSaleData(ctx, condition));
         }
 
         /// <summary>
@@ -179,15 +135,7 @@
             // Passing ids as a string array selects the array overload of the service's
             // AddReturnProfitDetailForExp. The List<PreResultDetailInfo> method of the same name
             // below reaches the service's list overload instead.
-            IRPMService service = ServiceFactory.GetService<IRPMService>(ctx);
-            try
-            {
-                return service.AddReturnProfitDetailForExp(ctx, ids);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallRPMService(ctx, service => service.AddReturnProfitDetailForExp(ctx, ids));
         }
 
         /// <summary>
@@ -201,15 +149,7 @@
             // Same shape as the array overload of AddReturnProfitDetailForExp, but it forwards the
             // ids to AddReturnProfitDetailForNotCalc. The int result is returned without
             // interpretation.
-            IRPMService service = ServiceFactory.GetService<IRPMService>(ctx);
-            try
-            {
-                return service.AddReturnProfitDetailForNotCalc(ctx, ids);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallRPMService(ctx, service => service.AddReturnProfitDetailForNotCalc(ctx, ids));
         }
 
         /// <summary>
@@ -222,15 +162,7 @@
         {
             // Overload resolution on the list type routes this call to the service's list-based
             // AddReturnProfitDetailForExp rather than the id-array one.
-            IRPMService service = ServiceFactory.GetService<IRPMService>(ctx);
-            try
-            {
-                return service.AddReturnProfitDetailForExp(ctx, list);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallRPMService(ctx, service => service.AddReturnProfitDetailForExp(ctx, list));
         }
 
         /// <summary>
@@ -243,15 +175,7 @@
         {
             // The helper neither copies nor checks the detail list before forwarding it to the
             // list overload of AddReturnProfitDetailForNotCalc.
-            IRPMService service = ServiceFactory.GetService<IRPMService>(ctx);
-            try
-            {
-                return service.AddReturnProfitDetailForNotCalc(ctx, list);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallRPMService(ctx, service => service.AddReturnProfitDetailForNotCalc(ctx, list));
         }
 
         /// <summary>
@@ -264,15 +188,7 @@
         {
             // The int result is returned as the service gives it. The helper attaches no meaning
             // to particular values.
-            IRPMService service = ServiceFactory.GetService<IRPMService>(ctx);
-            try
-            {
-                return service.IsAllReturnAccountBalance(ctx, ids);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallRPMService(ctx, service => service.IsAllReturnAccountBalance(ctx, ids));
         }
 
 
